The settings file tests stop at the first read. An older file whose InitState sits under Preferences is checked once as migrated, but nothing checks that the migrated values survive the next save and the start after it, or that a second save fully replaces the first. The missing-file case says the defaults stay, yet only checks that the file comes back empty. AutoSave is not part of the save-and-read-back check. Please cover these cases, because a player would notice settings lost between two starts. Every existing check should stay.

The header describes the scope: GameSettings is written as the app saves it and read back, an older file with InitState under Preferences is read, and log pruning is checked. Each settings case amounts to one write at most and one read. A real settings file lives longer than that. It is read at start, saved, read again at the next start, and saved over itself many times. The faults a player would feel are most likely in those later steps, and nothing here reaches them.

The migration case is the clearest gap. Its asserts say that after reading the old file InitState is LoadLastSave, that App.Preferences no longer contains InitState, that KeepLogFiles is 10 and that AutoSave is false. All of that is state in memory. Migration is only finished once those values are in the new place on disk, because the old entry has gone from Preferences. If the next save left InitState out of GameSettings, the value would be lost at the second start, and the present asserts would still pass.

The missing-file check is the second gap. The comment reads "No file: the defaults stay", but the only statement under it asserts that ReadSettingsFile returns something empty for none.rules. Settings.ReadFrom is never called on that empty result, so no setting is compared with anything. If reading an empty node reset KeepLogFiles to 0, this check would not notice. The comment promises more than the code tests, and I want the code to catch up with it.

The third gap is in the save-and-read-back case. It compares KeepLogFiles, InitState, EnabledMods and BannedPlayers, but not AutoSave, although the migration case relies on AutoSave being a setting that the file controls. Adding it costs one value before the save, the opposite value after it, and one assert. I choose true for the saved value and false for the value set before reading, which keeps to that test's rule that the values set after saving differ from the saved ones.

Several cases now need to save, and the present save is three lines: a new OTFile, Settings.WriteTo on a writer made at GameSettings, and SaveAs. Copying them three more times would invite the copies to drift apart, so I move them into a small SaveSettings helper beside ReadSettings. It takes the path and builds a fresh OTFile on every call, exactly as the current lines do. The fresh object matters, because reusing one across saves could hide leftovers or create them.

For the second start I extend the migration test rather than write a separate one. The state it needs is precisely the state that test has reached, and repeating the old file's text elsewhere would gain nothing. After the existing asserts, the test saves over the same path, sets KeepLogFiles to 5, AutoSave to true and InitState to MainMenu, then reads the file again. None of these three values matches what should come back, so a setting that the file fails to restore is caught.

In that second start I read only GameSettings and leave App.Preferences alone. The save writes only that node, so a value that comes back can only have come from there. Reading Preferences as well would add a step that proves nothing about where InitState now lives, and it would depend on how the engine treats an empty Preferences node, which I would have to check first.

Taking the migration case with values: under the present lines the test ends with InitState at LoadLastSave, KeepLogFiles at 10 and AutoSave at false, and the file on disk still in its old form. Under the new lines the file is rewritten, the three settings are set to MainMenu, 5 and true, and the read is expected to bring back LoadLastSave, 10 and false. The 10 is worth pinning for its own sake, since it shows that the number held in memory has been written out as something readable.

The missing-file check becomes its own test. It sets KeepLogFiles to 7, AutoSave to true and InitState to MultiplayerLobby, asks for none.rules, asserts that the result is empty, and then passes it to ReadSettings and compares all three settings. The emptiness assert has to come before ReadSettings, because MakeAtPath probably creates the GameSettings node in the file object, after which it would no longer be empty. The values 7 and MultiplayerLobby are deliberately not the ones the migration test leaves behind, so the test does not pass by accident on carried-over state.

The last new case covers saving twice to one path. The first save holds KeepLogFiles 25 and two banned ids; the second holds 4 and only the id ending in 2. After resetting to 10 and an empty set, the read should give 4 and that one id. A player who has been unbanned must not return because part of an earlier, longer file survived. Nothing in the present read-back case could show this, since it saves only once to a new path.

I keep that assert to a single remaining id on purpose. Settings.BannedPlayers is assigned a HashSet, and comparing several entries against an array would rest on enumeration order, which is not what this test is about. One entry is enough to tell replacement from merging: if the file merged, there would be two.

I considered a file that carries InitState both in Preferences and in GameSettings, to settle which one wins. I leave it out, because nothing in these tests says which result is intended, and a test should not invent that rule. It would be a reasonable follow-up once someone decides it. The log-pruning check does not touch the settings file's contents, so it stays as it is.

Two things should still be confirmed by running the suite: that SaveAs overwrites an existing file without complaint, and that ReadFrom leaves a setting alone when its entry is absent. Both are very probably true, since the app has to save repeatedly and start without a file, and a failure in either would be a genuine finding. The header also needs new wording, because it counts a second and a third test and that count no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings file. The GameSettings node is written as the app saves it, then read back
- * through GameApp's private GetSettingsFile and Settings.ReadFrom. A second test reads an older
- * file whose InitState sits under Preferences. A third checks how RemoveOldFiles prunes logs by
- * last write time.
+ * through GameApp's private GetSettingsFile and Settings.ReadFrom. Other tests save twice to one
+ * file, read an older file whose InitState sits under Preferences and save it anew, and read a
+ * file that is missing. The last checks how RemoveOldFiles prunes logs by last write time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +36,17 @@
 		static void ReadSettings(OTFile file)
 			=> Settings.ReadFrom(App.ObjectTextSerializer.CreateGenericSerialReader(file.MakeAtPath("GameSettings")));
 
+		/// <summary>
+		/// Writes the current settings to a new file object each time, so nothing of an earlier
+		/// save can be carried over in memory.
+		/// </summary>
+		static void SaveSettings(string path)
+		{
+			var file = new OTFile();
+			Settings.WriteTo(App.ObjectTextSerializer.CreateGenericSerialWriter(file.MakeAtPath("GameSettings")));
+			file.SaveAs(path);
+		}
+
 		[Fact]
 		public void SavedSettingsReadBack()
 		{
@@ -43,23 +54,46 @@
 			// Values unlike those set after saving, so the asserts pass only if the file restores
 			// them.
 			Settings.KeepLogFiles = 3;
+			Settings.AutoSave = true;
 			Settings.InitState = GameApp.InitialState.MultiplayerLobby;
 			Settings.EnabledMods = new HashSet<AbsolutePath> { new AbsolutePath("Mods/a") };
 			Settings.BannedPlayers = new HashSet<string> { "76561190000000001" };
-			var file = new OTFile();
-			Settings.WriteTo(App.ObjectTextSerializer.CreateGenericSerialWriter(file.MakeAtPath("GameSettings")));
-			file.SaveAs(Path.Combine(tmp.Path, "settings.rules"));
+			string path = Path.Combine(tmp.Path, "settings.rules");
+			SaveSettings(path);
 
 			Settings.KeepLogFiles = 10;
 			Settings.InitState = GameApp.InitialState.MainMenu;
 			Settings.EnabledMods = new HashSet<AbsolutePath>();
 			Settings.BannedPlayers = new HashSet<string>();
-			ReadSettings(ReadSettingsFile(Path.Combine(tmp.Path, "settings.rules")));
+			Settings.AutoSave = false;
+			ReadSettings(ReadSettingsFile(path));
 
 			Assert.Equal(3, Settings.KeepLogFiles);
+			Assert.True(Settings.AutoSave);
 			Assert.Equal(GameApp.InitialState.MultiplayerLobby, Settings.InitState);
 			Assert.Equal(new[] { new AbsolutePath("Mods/a") }, Settings.EnabledMods);
 			Assert.Equal(new[] { "76561190000000001" }, Settings.BannedPlayers);
+		}
+
+		[Fact]
+		public void LaterSaveReplacesTheEarlierOne()
+		{
+			using var tmp = new TempFolder();
+			string path = Path.Combine(tmp.Path, "settings.rules");
+			Settings.KeepLogFiles = 25;
+			Settings.BannedPlayers = new HashSet<string> { "76561190000000001", "76561190000000002" };
+			SaveSettings(path);
+			// One player is unbanned, so the second file is the shorter one.
+			Settings.KeepLogFiles = 4;
+			Settings.BannedPlayers = new HashSet<string> { "76561190000000002" };
+			SaveSettings(path);
+
+			Settings.KeepLogFiles = 10;
+			Settings.BannedPlayers = new HashSet<string>();
+			ReadSettings(ReadSettingsFile(path));
+
+			Assert.Equal(4, Settings.KeepLogFiles);
+			Assert.Equal(new[] { "76561190000000002" }, Settings.BannedPlayers);
 		}
 
 		[Fact]
@@ -87,8 +121,36 @@
 			Assert.Equal(10, Settings.KeepLogFiles);
 			Assert.False(Settings.AutoSave);
 
-			// No file: the defaults stay.
-			Assert.Empty(ReadSettingsFile(Path.Combine(tmp.Path, "none.rules")));
+			// The next save puts the migrated values under GameSettings, where the start after it
+			// has to find them without any help from Preferences.
+			SaveSettings(path);
+			Settings.KeepLogFiles = 5;
+			Settings.AutoSave = true;
+			Settings.InitState = GameApp.InitialState.MainMenu;
+			ReadSettings(ReadSettingsFile(path));
+
+			Assert.Equal(GameApp.InitialState.LoadLastSave, Settings.InitState);
+			Assert.Equal(10, Settings.KeepLogFiles);
+			Assert.False(Settings.AutoSave);
+		}
+
+		[Fact]
+		public void MissingFileLeavesTheSettings()
+		{
+			using var tmp = new TempFolder();
+			Settings.KeepLogFiles = 7;
+			Settings.AutoSave = true;
+			Settings.InitState = GameApp.InitialState.MultiplayerLobby;
+
+			// Checked before ReadSettings, whose MakeAtPath may add the GameSettings node.
+			var file = ReadSettingsFile(Path.Combine(tmp.Path, "none.rules"));
+			Assert.Empty(file);
+			ReadSettings(file);
+
+			// No file: the values set before stay.
+			Assert.Equal(7, Settings.KeepLogFiles);
+			Assert.True(Settings.AutoSave);
+			Assert.Equal(GameApp.InitialState.MultiplayerLobby, Settings.InitState);
 		}
 
 		[Fact]
